While a sandwich is being sliced, the second overlay keeps a gap from the knife and the tips that is fixed in the code, separately for horizontal and vertical sections. Its resting position can already be tuned per section in the inspector, so a section with different artwork can look right at rest and wrong during the cut, with no remedy but a code change. Make those cutting gaps tunable per section as well. Sections that are already set up must look exactly as they do now, and the rule for each bound should be stated only once.

The second overlay is positioned in two situations. At rest, Reset puts its bottom bound at the min tip and its top bound at the max tip, each shifted by an offset that is a public Vector2 on the section. During the cut, UpdateClipping computes both bounds again from the tool, the tips and the blade width, and there the shifts are bare numbers: 10 for the horizontal bottom, 100 for the vertical bottom and 85 for the vertical top. The horizontal top has no shift at all beyond the blade width.

Those numbers are distances in the scene, the same sort of quantity as m_SecondOverlayBottomOffset and m_SecondOverlayTopOffset. They probably suit the artwork they were first matched against. Anyone who sets up a section with a thicker filling or a different overlay can tune the resting look but not the cutting look, and nothing in the inspector hints that a second set of distances exists.

The shape of the code makes this harder to see than it should be. Every bound is a single long conditional that picks the axis, the reference point, the sign of the blade width and the constant all at once. Reset does the same for both overlays, so the tip rule is written out four times, differing only in which renderer, tip and offset it names. Adding more fields to those expressions as they stand would make them longer still, so I want to separate the rule from the values while I expose them.

For the values, I follow the convention the section already has: one Vector2 per bound, with x read by horizontal sections and y by vertical ones. That gives two fields, m_SecondOverlayClippingBottomOffset and m_SecondOverlayClippingTopOffset. Their defaults carry the present numbers as signed offsets, (-10, -100) for the bottom and (0, -85) for the top. The zero is the horizontal top, which today gets only the blade width, and it becomes tunable along with the rest.

The tempting shortcut is to reuse the existing resting offsets during the cut. I reject it because they default to zero and mean something else: a section that leaves them alone would lose its 10, 100 and 85 unit gaps, and one that has them tuned would shift during the cut by an amount chosen for the resting pose. Adding them on top of the constants is no better, since it would move every section that has a nonzero offset today. Separate fields are the only way to keep existing sections where they are.

Existing scenes and prefabs have no stored value for the new fields. Unity runs the field initialisers before it applies the serialised data, and a field missing from that data keeps its initial value. So sections that are already set up pick up the defaults without being touched, which is why the defaults have to reproduce the present numbers and cannot be zero like their neighbours.

The blade width needs care, because its sign depends on the axis. Horizontal bounds add it and vertical bounds subtract it, for the bottom and the top alike. That regularity lets one small function cover all four cases: take the position along the section's axis, apply the blade width with the sign for that axis, then add the offset along the same axis. The only thing left to the caller is which reference point to pass.

The reference point is where the two axes really differ, and I keep that choice visible in UpdateClipping. A horizontal section moves its bottom bound with the tool and holds the top at the max tip; a vertical one holds the bottom at the min tip and moves the top with the tool. Hiding that inside the helper would need an extra flag for which bound is meant, and it is the part of the behaviour a reader most wants to find.

Take a horizontal section with the tool at x 300, a blade width of 20 and a max tip at x 500. Today the bottom is 300 + 20 - 10, which is 310, and the top is 500 + 20, which is 520. With the default offsets the new calculation gives 300 + 20 + (-10) and 500 + 20 + 0, the same 310 and 520. If someone then sets the bottom offset's x to -25, the bottom becomes 295 and the top stays at 520, which is the adjustment that cannot be made now.

For a vertical section with the min tip at y 100, the tool at y 300 and the same blade, the present bottom is 100 - 20 - 100, or -20, and the present top is 300 - 20 - 85, or 195. The new form computes 100 + (-20) + (-100) and 300 + (-20) + (-85), which again gives -20 and 195. I keep the order of the operations as it is, so there should be no rounding drift either; adding a negated number is the same float operation as subtracting it.

Reset gets the matching treatment. Both overlays go through one routine that takes a material and its two offsets and places the bounds at the tips. I pass the material and not the renderer because the material is all the routine needs. The check that each layer exists stays in Reset, and so does the reactivation of the second overlay's game object, which applies to that overlay only and has no place in shared code. With a min tip at x 100 and an offset of -5, the bottom is still 95.

Each bound is currently computed only after the material is known to have the matching property. I keep the computation inside that check in both places, and do not work out the two numbers first and hand them to a setter. A setter would be shorter, but it would read the tips or the tool even for a material that lacks the property, and a section with such a material might then fail on a reference it never needed before. It is a small point, yet it costs only a few braces to preserve.

Sandwich calls Reset on its first section, and the slicing sequence calls ChangeOverlay between sections; neither signature moves, and neither has to know about the new fields. The visible difference is limited to two more entries in the inspector. The header comment says that the second overlay follows the tool without saying at what distance, so I extend it, and the worked example that sits beside the old formula moves up to describe UpdateClipping as a whole.

A test should pin the defaults first: for one horizontal and one vertical section, the bounds written during the cut must equal the values worked out above. Then it should change one component of each offset and check that only the matching bound moves, and that the component for the other axis has no effect. A last check on Reset with nonzero cutting offsets would show that the resting position ignores them. These need a material whose shader declares both properties, so whether the test project has one to hand still has to be checked.

@@ -2,7 +2,8 @@
  * Extends a slice section with a second overlay renderer and offsets for each overlay, writing the
  * shader bounds "_PositionBottom" and "_PositionTop" on the overlay materials. Reset places both
  * bounds at the min and max tips plus offsets on the x or y axis, chosen by m_IsHorizontal.
- * UpdateClipping makes the second overlay follow the cutting tool, and AutoCompleteSliceSection
+ * UpdateClipping makes the second overlay follow the cutting tool, at a distance set by the blade
+ * width and the m_SecondOverlayClipping offsets, and AutoCompleteSliceSection
  * collapses its top bound. The second overlay can only be set from outside, through
  * SecondOverlayLayer.
  */
@@ -20,6 +21,17 @@
 	public Vector2 m_OverlayTopOffset = Vector2.zero;
 	public Vector2 m_SecondOverlayBottomOffset = Vector2.zero;
 	public Vector2 m_SecondOverlayTopOffset = Vector2.zero;
+
+	/// <summary>
+	/// Offset of the second overlay's bottom bound during the cut, applied after the blade width.
+	/// Horizontal sections use x, vertical sections use y.
+	/// </summary>
+	public Vector2 m_SecondOverlayClippingBottomOffset = new Vector2(-10f, -100f);
+
+	/// <summary>
+	/// Same as m_SecondOverlayClippingBottomOffset, for the top bound.
+	/// </summary>
+	public Vector2 m_SecondOverlayClippingTopOffset = new Vector2(0f, -85f);
 
 	public Renderer SecondOverlayLayer
 	{
@@ -50,30 +62,14 @@
 	{
 		if(m_OverlayLayer != null)
 		{
-			if(m_OverlayLayer.material.HasProperty("_PositionBottom"))
-			{
-				m_OverlayLayer.material.SetFloat("_PositionBottom", m_IsHorizontal ? m_MinTip.position.x + m_OverlayBottomOffset.x : m_MinTip.position.y + m_OverlayBottomOffset.y);
-			}
-			
-			if(m_OverlayLayer.material.HasProperty("_PositionTop"))
-			{
-				m_OverlayLayer.material.SetFloat("_PositionTop", m_IsHorizontal ? m_MaxTip.position.x + m_OverlayTopOffset.x : m_MaxTip.position.y + m_OverlayTopOffset.y);
-			}
+			PlaceOverlayAtTips(m_OverlayLayer.material, m_OverlayBottomOffset, m_OverlayTopOffset);
 		}
 
 		if(m_SecondOverlayLayer != null)
 		{
 			m_SecondOverlayLayer.gameObject.SetActive(true);
 
-			if(m_SecondOverlayLayer.material.HasProperty("_PositionBottom"))
-			{
-				m_SecondOverlayLayer.material.SetFloat("_PositionBottom", m_IsHorizontal ? m_MinTip.position.x + m_SecondOverlayBottomOffset.x : m_MinTip.position.y + m_SecondOverlayBottomOffset.y);
-			}
-			
-			if(m_SecondOverlayLayer.material.HasProperty("_PositionTop"))
-			{
-				m_SecondOverlayLayer.material.SetFloat("_PositionTop", m_IsHorizontal ? m_MaxTip.position.x + m_SecondOverlayTopOffset.x : m_MaxTip.position.y + m_SecondOverlayTopOffset.y);
-			}
+			PlaceOverlayAtTips(m_SecondOverlayLayer.material, m_SecondOverlayBottomOffset, m_SecondOverlayTopOffset);
 		}
 	}
 
@@ -85,22 +81,29 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Horizontal sections move the second overlay's bottom with the tool and keep its top at the
+	/// max tip. Vertical sections keep the bottom at the min tip and move the top with the tool.
+	/// Example: horizontal, tool x 300, blade width 20 and the default offset give a bottom of 310.
+	/// </summary>
 	public override void UpdateClipping()
 	{
 		base.UpdateClipping();
 
 		if(m_SecondOverlayLayer != null)
 		{
-			if(m_SecondOverlayLayer.material.HasProperty("_PositionBottom"))
+			Material material = m_SecondOverlayLayer.material;
+
+			if(material.HasProperty("_PositionBottom"))
 			{
-				// Horizontal example: tool x 300 and blade width 20 give a bottom of 310. The
-				// vertical bottom depends only on the min tip, not on the tool.
-				m_SecondOverlayLayer.material.SetFloat("_PositionBottom", m_IsHorizontal ? m_CuttingTool.transform.position.x + m_BladeWidth - 10 : m_MinTip.position.y - m_BladeWidth - 100);
+				Vector3 bottomReference = m_IsHorizontal ? m_CuttingTool.transform.position : m_MinTip.position;
+				material.SetFloat("_PositionBottom", GetClippingBound(bottomReference, m_SecondOverlayClippingBottomOffset));
 			}
-			
-			if(m_SecondOverlayLayer.material.HasProperty("_PositionTop"))
+
+			if(material.HasProperty("_PositionTop"))
 			{
-				m_SecondOverlayLayer.material.SetFloat("_PositionTop", m_IsHorizontal ? m_MaxTip.position.x + m_BladeWidth : m_CuttingTool.transform.position.y - m_BladeWidth - 85);
+				Vector3 topReference = m_IsHorizontal ? m_MaxTip.position : m_CuttingTool.transform.position;
+				material.SetFloat("_PositionTop", GetClippingBound(topReference, m_SecondOverlayClippingTopOffset));
 			}
 		}
 
@@ -124,6 +127,36 @@
 
 	#endregion
 
+	#region Private methods
+
+	private float GetAxisValue(Vector2 vector)
+	{
+		return m_IsHorizontal ? vector.x : vector.y;
+	}
+
+	private void PlaceOverlayAtTips(Material material, Vector2 bottomOffset, Vector2 topOffset)
+	{
+		if(material.HasProperty("_PositionBottom"))
+		{
+			material.SetFloat("_PositionBottom", GetAxisValue(m_MinTip.position) + GetAxisValue(bottomOffset));
+		}
+
+		if(material.HasProperty("_PositionTop"))
+		{
+			material.SetFloat("_PositionTop", GetAxisValue(m_MaxTip.position) + GetAxisValue(topOffset));
+		}
+	}
+
+	private float GetClippingBound(Vector3 reference, Vector2 offset)
+	{
+		// The blade width is added on horizontal sections and subtracted on vertical ones.
+		float bladeOffset = m_IsHorizontal ? m_BladeWidth : -m_BladeWidth;
+
+		return GetAxisValue(reference) + bladeOffset + GetAxisValue(offset);
+	}
+
+	#endregion
+
 	#region Private members
 
 	private Renderer m_SecondOverlayLayer;
